When trace math is on and the stored memory trace has fewer points than the live trace, reading the trace fails with a bare index error partway through the subtraction. That leaves no clue about the cause. It should fail up front, before any sample changes, with a message naming the trace, the series and both point counts.

In the trace-math branch of the Trace getter, the memory series are fetched and then indexed with the live trace's sample index inside the NEGIVE_MEM and POSITIVE_MEM loops. The comment above the fetch already admits the weakness: a memory series shorter than the live one makes the indexing throw IndexOutOfRangeException. That is easy to hit, because a memory trace saved before a change in sweep points keeps its old length. The failure is also partial. The loops write into tr.Yseries element by element without allocating, and that array probably belongs to the dataset. So every sample before the failing index has already been shifted when the exception escapes. A missing memory series fails with a NullReferenceException instead, which says even less.

I want to check both series before the switch runs. A mismatch then becomes an InvalidOperationException whose message names the selected trace, the series index, the required length and the actual length. I considered silently skipping the math or truncating the loop to the shorter length. Either would draw a plausible-looking but wrong difference trace, and the file's convention of returning null means "nothing to plot", not "bad data". A clear exception is the honest outcome. A small private helper keeps the two calls short and puts the message in one place. It takes Array, so it does not depend on the element type of the series.

The second series is only checked when isDouble is true, matching the loops, which only touch memTraceY2 in that case. A null memory series counts as length zero, so it gets the same explanatory message. A memory series longer than the live one stays accepted, as today, because only the first tr.Yseries.Length points are read. The comment about the IndexOutOfRangeException has to be rewritten, since it would no longer be true. A test should cover four things: a shorter memory series raises the new exception, the live values are untouched afterwards, and equal and longer lengths still produce the shifted difference.

Example: live series of 501 points, memory series of 401, NEGIVE_MEM. Today the first 401 samples are rewritten and then IndexOutOfRangeException is thrown at i = 401. With the check, nothing is written, and the message reports that trace math on the selected trace needs memory series 0 with at least 501 points but it has 401. With 501 and 501 the result is the same as before.

@@ -80,10 +80,15 @@
                     var scaleRange = _data.Setup.AmplitudeSettings.ScaleRange(_selectedTrace);
                     var refLevel = _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace);
                     // The memory series are indexed by the live trace's sample index below, so
-                    // each needs at least as many points as the live series; a shorter one makes
-                    // the indexing throw IndexOutOfRangeException.
+                    // each needs at least as many points as the live series; a shorter one is
+                    // rejected here, before any sample of the live series is changed.
                     var memTraceY1 = _data.MemoryTrace[_selectedTrace].GetYSeries(0);
                     var memTraceY2 = _data.MemoryTrace[_selectedTrace].GetYSeries(1);
+                    EnsureMemorySeriesLength(memTraceY1, tr.Yseries, 0);
+                    if (isDouble)
+                    {
+                        EnsureMemorySeriesLength(memTraceY2, tr.Yseries2, 1);
+                    }
                     double traceMathPosition = _data.Setup.TraceSettings.TraceMathPos(_selectedTrace);
                     // Places the zero-difference level inside the displayed range: the position is
                     // a percentage running from refLevel minus scaleRange (0) up to refLevel
@@ -148,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a memory series is missing or shorter than the live series it is combined
+        /// with in trace math, naming the trace, the series and both point counts.
+        /// </summary>
+        private void EnsureMemorySeriesLength(Array memorySeries, Array liveSeries, int seriesIndex)
+        {
+            var memoryLength = memorySeries == null ? 0 : memorySeries.Length;
+            if (memoryLength < liveSeries.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trace math on trace {0} needs memory series {1} with at least {2} points, but it has {3}.",
+                    _selectedTrace, seriesIndex, liveSeries.Length, memoryLength));
+            }
+        }
+
         iTrace iSpectrum.MemoryTrace
         {
             get
